The ticket class spells out the same work several times. Reading tickets and creating a ticket each set up their own signed client, each carry their own copy of the two error dialogs, and ticket creation has two identical login branches for status 422 and 401. Changing a message or the login step means finding every copy, and they can easily drift apart. Please restructure this so each of these things is stated once. Nothing should change for users or callers: same requests and tokens, same dialogs and texts, same login behaviour, same returned strings.

Three pieces of work in this class are written more than once. The first is the client: both request methods build a RestClient from Urls.BaseUrl and Urls.subDomain and attach an OAuth1Authenticator with the same consumer key and secret. The second is the pair of error dialogs, one for NotFound and one for everything else. The third is the login step in create, which stands there twice in a row with identical bodies.

The login duplicate is the clearest sign that the structure is off. The comment above it already says that both 401 and 422 indicate a missing authentication, yet the code answers that one statement with two branches. Each shows "Please log in first", sets lastRequested.lastRequest to 3, makes a new Authentication and calls Authenticate. Somebody who changes the step for 422 and misses the 401 branch would give users two different experiences for the same situation. One condition joining the two codes with an or says exactly what the comment says.

For the client, the only real difference between the two methods is the token pair. Reading tickets signs with Tokens.OwnerAccessToken and its secret, creating one signs with Tokens.AccessToken and its secret. So a small CreateClient that takes the token and the secret as arguments covers both, and the choice of identity stays visible at each call. I prefer that to a boolean such as "as owner", because a flag would hide which tokens are meant and move the decision away from the comments that explain it.

I also considered building one client and keeping it in a field. That would be wrong here, or at least risky: the tokens are static values that a login probably replaces, and a client kept from before the login would go on signing with the old ones. Calling CreateClient once per request reads the tokens at the same moment as today, so the retry after a login picks up whatever is current then. The helper only shares text, not state.

For the errors, ShowRequestError takes the response and shows one of the two existing texts. NotFound gives "The content was not found. Please try again." and any other status gives "We are not able to get the requested data. Please try again". The second wording is a little odd for a failed creation, since nothing was being fetched, but rewording it would be a visible change and does not belong to this restructuring. With a single copy, improving it later is a matter of one place.

The tempting next step is one method that handles the complete response for both operations, login included. I decide against it because the login parts are not the same. Reading ends its login branch in await auth.loginAsOwner(), with no dialog directly before it, while creation shows a dialog and calls Authenticate without awaiting it. Pushing both through a shared routine would need a callback or a mode argument, and the result would be harder to follow than two short branches. What is shared is only the tail, where the user is told that the request failed, so only the tail moves.

The treatment of 422 needs care. In create it means that a login is needed, but the part of the read side I am touching has no test for it, only NotFound and a general case. If I put the 422 check into the shared error method, reading tickets would suddenly answer that code with a user login. Keeping the combined condition inside create avoids this, and ShowRequestError knows nothing about logins at all.

Take creation answered with 422. Today the first inner test matches, the login dialog appears, lastRequest becomes 3, Authenticate is called and content is returned as the empty string it started as. With the new condition the left side of the or is true and the same four steps follow in the same order. With 401 the left side is false, the comparison with Unauthorized is true, and the user again sees the one dialog. A status can only be one of these codes, so merging the tests cannot change which branch wins.

Now take creation answered with 404. Today neither login test matches, the NotFound test does, and the not-found text is shown. Afterwards the joined condition is false, the last branch calls ShowRequestError, and that shows the same text. With 500 both versions end at the general text. When there is no answer from the server the status is probably 0, which is neither 422, 401 nor 404, so it also ends at the general text before and after. In every one of these cases content is not touched after its initial value.

Flattening the nested else in create is safe because that else contains nothing but the inner chain. The branch that copies response.Content stays in front and is still the first to be tried, and the method still finishes with return content. On the read side the chain keeps its shape too, with the owner login ahead of the error branch and one final else in place of two.

Compatibility outside the class is simple, as the names and signatures of getAll and create stay and both helpers are private by default, in the same way as the request methods. The login code calls getAll and create again with the remembered request parameters, and an existing test expects create to return an empty string; both keep working because neither return value nor the number 3 changes. The helpers can be static, since they use only their arguments and the shared static settings, and no new import is required.

Tests should pin down the mapping from status to behaviour, not the helpers. For create that means 401 and 422 each giving exactly one login dialog and a lastRequest of 3, while 404 and 500 give their own texts and no login. For getAll, 404 and 422 are the useful pair: not-found text for the first, general text for the second. It is also worth checking that reading is signed with the owner token and creation with the user token, as swapping the arguments to CreateClient is the one new mistake this structure makes possible.

@@ -15,10 +15,8 @@
         //get tickets from a user
         async Task<IRestResponse> GetAllTicketsFromUser(string usermail)
         {
-            //using RestSharp Library for Rest calls
-            var restClient = new RestClient(string.Format(Urls.BaseUrl, Urls.subDomain));
             //use OAuth authentication with owner tokens for this request, tokens are placed in token data model
-            restClient.Authenticator = OAuth1Authenticator.ForProtectedResource(Tokens.ConsumerKey, Tokens.ConsumerSecret, Tokens.OwnerAccessToken, Tokens.OwnerAccessTokenSecret);
+            var restClient = CreateClient(Tokens.OwnerAccessToken, Tokens.OwnerAccessTokenSecret);
             //request allTickets has parameters query and page which are set before and then included in the request
 
             var request = new RestRequest(string.Format(paths.getSearchTicketsPath, RequestParameters.page), Method.GET);
@@ -31,6 +29,16 @@
             return response;
         }
 
+
+        //client for the ticket requests, signed with the given access token
+        static RestClient CreateClient(string accessToken, string accessTokenSecret)
+        {
+            //using RestSharp Library for Rest calls
+            var restClient = new RestClient(string.Format(Urls.BaseUrl, Urls.subDomain));
+            restClient.Authenticator = OAuth1Authenticator.ForProtectedResource(Tokens.ConsumerKey, Tokens.ConsumerSecret, accessToken, accessTokenSecret);
+
+            return restClient;
+        }
 
         //main method for getting all tickets of a user - invoked from GUI
         public async Task<string> getAll(string usermail, object page = null)
@@ -61,23 +69,18 @@
                 await auth.loginAsOwner();
             }
                 
-            else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                MessageBox.Show("The content was not found. Please try again."); 
-            }
-                //else error message
+            //else error message
             else
             {
-                MessageBox.Show("We are not able to get the requested data. Please try again"); 
+                ShowRequestError(response);
             }
             return content;
         }
 
         async Task<IRestResponse> createNewTicket(string subject, string message)
         {
-            var restClient = new RestClient(string.Format(Urls.BaseUrl, Urls.subDomain));
             //use the accesstokens, that are generated from user login
-            restClient.Authenticator = OAuth1Authenticator.ForProtectedResource(Tokens.ConsumerKey, Tokens.ConsumerSecret, Tokens.AccessToken, Tokens.AccessTokenSecret);
+            var restClient = CreateClient(Tokens.AccessToken, Tokens.AccessTokenSecret);
             //for create request, tickets path is needed, and parameters are place in the request
             var request = new RestRequest(paths.ticketsPath, Method.POST);
             request.AddParameter("ticket[subject]", subject);
@@ -86,6 +89,20 @@
 
             return response;
         }
+
+        //tells the user that a request failed, used for all answers that are neither successfull nor solved by a login
+        static void ShowRequestError(IRestResponse response)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                MessageBox.Show("The content was not found. Please try again.");
+            }
+            else
+            {
+                MessageBox.Show("We are not able to get the requested data. Please try again");
+            }
+        }
+
         //main method for ticketCreation - invoked from GUI
         public async Task<string> create(string subject, string message)
         {
@@ -98,31 +115,18 @@
             {
                 content = response.Content;
             }
+            //both 401 and 422 indicates a missing authentication, so a new authentication is needed
+            else if ((int)response.StatusCode == 422 || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
+                lastRequested.lastRequest = 3;//save the last request to know, what to request after a user has been logged in
+                var auth = new Authentication();
+                auth.Authenticate();
+            }
+            //else a error Messagebox will be shown
             else
             {
-                //both 401 and 422 indicates a missing authentication, so a new authentication is needed
-                if((int)response.StatusCode==422){
-                    MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
-                    lastRequested.lastRequest = 3; //save the last request to know, what to request after a user has been logged in
-                    var auth = new Authentication();
-                    auth.Authenticate();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
-                    lastRequested.lastRequest = 3;//save the last request to know, what to request after a user has been logged in
-                    var auth = new Authentication();
-                    auth.Authenticate();
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    MessageBox.Show("The content was not found. Please try again.");
-                }
-                    //else a error Messagebox will be shown
-                else
-                {
-                    MessageBox.Show("We are not able to get the requested data. Please try again");
-                }
+                ShowRequestError(response);
             }
 
             return content;
